Two errors about a single application leave out files. When a backbone application matches several files, the duplicate error names only the application element. When a sequence-format application sits under the wrong grandparent, the error names only its last file reference. Both should name every file reference concerned, in document order, so whoever corrects the submission need not search the region document.

Both errors are raised once per application, yet each can concern several files. The duplicate check fires when nodes.Count is greater than 1 and builds its text from a table string plus nodes[0].ParentNode.Name, so no file is named even though the nodes are in hand. The grandparent check walks the application's children and assigns each file element's reference to the same filename variable. Every pass overwrites the one before, and only the last reference survives into the message.

Take a duplicate application element app-x with matched references a.pdf and b.pdf. Today the message is the leading text followed by app-x; it becomes the leading text followed by app-x (a.pdf, b.pdf). For a misplaced application holding a.pdf, b.pdf and c.pdf, the name in the middle of the message is c.pdf today and becomes a.pdf, b.pdf, c.pdf. The text around that name is the same table strings and the same parent name.

I considered one error per file for the grandparent check, but the fault there is the position of the application, not of each file, and extra errors would inflate the count for a single mistake. The same holds for duplicates, where the group is the problem. So I keep one message in each case and put the list inside it. Both places need the same attribute read and joined, which justifies a small private helper taking a list of nodes. The grandparent loop then gathers its file elements rather than overwriting a string, and the selection test on node type and element name stays as it is.

A misplaced application with no file elements still gets its error, with an empty name in the middle, because joining nothing gives an empty string. With exactly one file the grandparent message reads as it does now. If the same reference occurs twice in one application, I want it listed twice: collapsing the repeats would leave a duplicate error that seems to concern a single file. The order is that of the node lists, which for the grandparent check is child order. Severity, category node and the null last argument are unchanged in both calls.

The visible difference is therefore the message text: the duplicate error always gains the bracketed list, and the grandparent error grows when there are several files. Anything that compares those texts whole would notice, so that probably deserves a quick check. Tests should pin down a duplicate pair with both names in order, a misplaced application with three files, one with a single file whose text stays as today, and one with none that still reports exactly one error.

@@ -184,7 +184,10 @@
                 List<XmlNode> nodes = appFileValRefs[appId];
                 if (nodes.Count > 1)
                 {
-                    string message = StringTable.zd(1595468268) + nodes[0].ParentNode.Name;
+                    // The matched references follow the element name, so the reader can see which
+                    // files compete without searching the region document.
+                    string message = StringTable.zd(1595468268) + nodes[0].ParentNode.Name
+                        + " (" + JoinFileReferences(nodes) + ")";
                     AppendMessageElement(duplicateCombinedResultInSameApp, message, MessageSeverity.Error, null);
                 }
             }
@@ -330,18 +333,18 @@
                     || TextOption.TextEquals(section, StringTable.zd(1595455744));
                 if (validBackboneApp && currentApp.ParentNode.ParentNode.Name != StringTable.zd(1595443581))
                 {
-                    string filename = string.Empty;
-                    // When several file elements exist, the last one's reference value ends up in
-                    // the message; with none, the message carries an empty filename.
+                    List<XmlNode> misplacedFiles = new List<XmlNode>();
+                    // One message covers the whole application and names every file element's
+                    // reference value; with none, the message carries an empty filename.
                     for (int j = 0; j < currentApp.ChildNodes.Count; j++)
                     {
                         XmlNode file = currentApp.ChildNodes[j];
                         if (file.NodeType == XmlNodeType.Element && TextOption.TextEquals(file.Name, StringTable.zd(1595418675)))
                         {
-                            filename = XMLQuery.GetAttribute(file, StringTable.zd(1595419048));
+                            misplacedFiles.Add(file);
                         }
                     }
-                    string message = StringTable.zd(1595468533) + filename + StringTable.zd(1595468438) + currentApp.ParentNode.Name;
+                    string message = StringTable.zd(1595468533) + JoinFileReferences(misplacedFiles) + StringTable.zd(1595468438) + currentApp.ParentNode.Name;
                     AppendMessageElement(fileNameMisMatch, message, MessageSeverity.Error, null);
                 }
             }
@@ -404,4 +407,18 @@
             ValidateSubmission(xNodes);
         }
     }
+
+    /// <summary>
+    /// Lists the reference values of the given file elements in list order, separated by commas.
+    /// A repeated reference is listed each time it occurs; an empty list gives an empty string.
+    /// </summary>
+    private static string JoinFileReferences(List<XmlNode> files)
+    {
+        List<string> references = new List<string>();
+        for (int i = 0; i < files.Count; i++)
+        {
+            references.Add(XMLQuery.GetAttribute(files[i], StringTable.zd(1595419048)));
+        }
+        return string.Join(", ", references.ToArray());
+    }
 }
